Printing a receipt or any other text of several lines means driving the print job by hand: start it, send each line with its own line feed flag, end it, and remember to cancel if a line fails halfway. Every caller has to repeat that sequence and can easily leave a print open after an error. We want to hand a whole text to an initialised job with a font style and timeout and have it printed as one print, cancelled if writing fails, with the original error still reaching the caller.

The job class is a thin declaration over the COM object. Its header says that the public methods start, write, feed, cancel and end a print, and that each is simply forwarded. Nothing here joins those steps together. BeginPrint2 takes only a timeout, and Print takes one string, a font style and an int that says whether a line feed follows. A caller with a finished text therefore has to split it, loop over it and look after the start and the end of the print itself.

The awkward part is failure. These are void methods on a COM object, so a failing call normally surfaces as an exception in managed code. If the third line of a receipt throws, a straightforward loop leaves through the exception without ending or cancelling what it began. Whether the device then refuses the next print has to be checked against the hardware, but cancelling is plainly what the cancel call is for, and it belongs next to the loop that can fail.

I can't put the helper on SDTextPrintJobClass itself. A class marked ComImport may hold only extern or abstract methods, so a method with a body doesn't compile there, and an extra extern would promise something the COM object doesn't implement. A separate static class in the same namespace is the honest place for it. I make PrintText an ordinary static method and not an extension method, so that it asks nothing new of the target framework. Its parameter is SDTextPrintJobClass, whose members are declared right here. The SDTextPrintJob interface names that class as its CoClass, so an object created through the interface can be cast to it; an object that reaches managed code some other way may not allow that cast.

For splitting I use StringReader, which needs System.IO. ReadLine accepts both Windows and plain newlines, keeps blank lines in the middle and doesn't invent an empty line after a final newline, which would waste paper. Take "Total\r\n\r\nThanks\n". Handed to Print today, it travels as one string with the line breaks inside, and bAddLineFeed applies once to the whole call; what the printer makes of the embedded characters is up to the native side. With PrintText the same text becomes three Print calls, "Total", an empty string and "Thanks", each with bAddLineFeed set to 1, between one BeginPrint2 and one EndPrint.

Now suppose the call for "Thanks" throws. PrintText calls CancelPrint, skips EndPrint and rethrows the same exception. CancelPrint can itself fail, for example when the device has gone away, and that second error would hide the useful one, so I swallow it and let the first through. I catch Exception there because interop turns some HRESULTs into types other than COMException. BeginPrint2 and EndPrint stay outside the try: if the start fails there is nothing to cancel, and if the end fails I can't tell from these declarations whether a cancel is still legal, so that error goes straight to the caller.

Two edge inputs deserve a word. An empty text begins and ends a print with no Print call between them. A null text makes the StringReader constructor throw before BeginPrint2 runs, so no print is started. The job must already be bound with _Init, and I say so in the summary. The existing declarations keep their order and signatures, since COM interop can depend on them; only the comments around them grow.

A test against a real or simulated device should pin down the order of calls for the three-line text, the single cancel with the original exception when a line fails, and that a failing cancel doesn't replace that exception. It should also confirm that the device accepts an empty string with a line feed as a blank line, which I assume is probably so.

@@ -2,12 +2,13 @@
  * Wraps the native COM text print job object. _Init binds it to an ISDTextPrinterDevice, which
  * both printer classes implement, so one job type serves either device. Its public methods start,
  * write, feed, cancel and end a print, and each is forwarded to the COM object by the interop
- * layer.
+ * layer. SDTextPrintJobText builds on those calls to print a whole text as one print.
  */
 namespace CoUnit
 {
   using System.Runtime.InteropServices;
   using System;
+  using System.IO;
   using System.Runtime.CompilerServices;
 
   [ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("CA062270-ACC4-11D0-8FFB-0020AFED1758"), ClassInterface(ClassInterfaceType.None)]
@@ -29,7 +30,8 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void BeginPrint2([In] uint dwTimeout);
     /// <summary>
-    /// The string goes as a BSTR; bAddLineFeed is a 32-bit int.
+    /// The string goes as a BSTR; bAddLineFeed is a 32-bit int. To print a text of several lines
+    /// in one go, use SDTextPrintJobText.PrintText.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void Print([In, MarshalAs(UnmanagedType.BStr)] string szString, [In] uint dwFontStyle, [In] int bAddLineFeed);
@@ -56,4 +58,43 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void PrintImage([In] uint nMode, [In] uint x, [In] uint y, [In] uint width, [In] uint height, [In] ref byte pData, [In]  uint uSize);
   }
+
+  /// <summary>
+  /// Prints whole texts through a job. It is a class of its own because a ComImport class
+  /// cannot hold methods with a body.
+  /// </summary>
+  public static class SDTextPrintJobText
+  {
+    /// <summary>
+    /// Begins a print, writes szText with one Print call per line and ends the print. If a line
+    /// fails, the print is cancelled and the failure is passed on. The job must already be bound
+    /// to a device by _Init.
+    /// </summary>
+    public static void PrintText(SDTextPrintJobClass job, string szText, uint dwFontStyle, uint dwTimeout)
+    {
+      using (StringReader reader = new StringReader(szText))
+      {
+        job.BeginPrint2(dwTimeout);
+        try
+        {
+          string line;
+          while ((line = reader.ReadLine()) != null)
+            job.Print(line, dwFontStyle, 1);
+        }
+        catch
+        {
+          try
+          {
+            job.CancelPrint();
+          }
+          catch (Exception)
+          {
+            // The failure that stopped the print matters more than a failed cancel.
+          }
+          throw;
+        }
+        job.EndPrint();
+      }
+    }
+  }
 }
